A logging group feedback item restored from saved data can point at the wrong group. The group ID is stored as a long but narrowed without a check, so a number too large or too small for an int turns into some other, plausible ID, and saving the item again makes that wrong ID permanent.

Such an item should report its group as unknown, with the same -1 used for a missing entry. Its model identifier should show the number that was saved, items with different saved numbers should not be equal, and saving should write the saved number back. IDs that fit an int must behave as today, and previously serialized items must stay readable.

The restoring constructor sets `loggingGroupID` to -1, asks the extension section for a long under "LoggingGroupID", and if it gets one assigns `(int)id`. The -1 covers only the absent entry. A value that is present but does not fit an int goes straight through the cast, which in C#'s default unchecked context keeps the lower 32 bits and says nothing. If the project happened to be built with overflow checks, the same line would throw instead, which is no better for someone loading saved results.

Take a saved value of 4294967300, which is 2^32 + 4. Under the present lines `LoggingGroupID` becomes 4, `ModelIdentifier` becomes "LoggingGroup_4", and the save dictionary writes 4. The negative side fails the same way: -4294967292 also becomes 4. With the new lines both items report -1 from `LoggingGroupID`, their identifiers read "LoggingGroup_4294967300" and "LoggingGroup_-4294967292", and each saves the number it was loaded with. A saved 4 still gives 4 everywhere.

This matters because the ID is used to find things. Elsewhere in the program the feedback message and the replace executor both pass `LoggingGroupID` to `FindLoggingGroupByID`, so a wrapped ID can lead the user, or a replace operation, to a group the feedback was never about. An unknown group is a much safer answer than a wrong one.

For the fallback I reuse -1 and do not invent a second marker. The constructor already produces it for a missing entry, so code that consumes restored items has to cope with it today. I still have to check that `FindLoggingGroupByID` treats -1 as not found, but that question exists already for absent entries. Throwing from the constructor is the other obvious choice, and I reject it: one damaged entry would probably stop the whole list of saved feedback from loading, since the serializer yields these items one after another.

Mapping to -1 alone is not enough, though. The save dictionary writes the current ID, so a load followed by a save would replace 4294967300 with -1 and destroy the only trace of what was stored. Two items with different unusable IDs would also become equal and share the identifier "LoggingGroup_-1", where today they usually differ. So I keep the original number in a nullable long, `outOfRangeLoggingGroupID`, filled only when the value does not fit.

Widening `loggingGroupID` itself to a long would be the tidier model, but the public property returns an int and callers pass it on as one, so a narrowing step would still be needed there. It would also change the type of an existing field in a class that may be binary serialized. A separate field leaves the usual case exactly as it is. Because older binary data has no such member, I mark it with `[OptionalField]`; when it is missing it stays null, which is precisely the meaning of "the ID fits". That attribute is the reason for the `System.Runtime.Serialization` import.

To keep the places that care about the stored number consistent, I add one private property, `SavedLoggingGroupID`, which returns the out-of-range value if there is one and otherwise the int. `ModelIdentifier`, the ID comparison in `Equals` and the save dictionary all read it. For an ID that fits, the long holds the same number, so the invariant formatting gives the same text, the comparison gives the same answer, and the dictionary still receives a boxed long under the same key. The stored shape does not change.

The hash code can stay as it is. It mixes in `LoggingGroupID`, and two items with the same saved number always have the same `LoggingGroupID`, either the number itself or -1. Equal items therefore still hash equally. Items with different out-of-range IDs get the same contribution of -1 from that part, which may cost a collision now and then but is correct, and such items should be rare. I prefer a comment saying so to a change of hash values for negative IDs, which switching to the long's own hash would bring.

The bounds need to be inclusive. `int.MaxValue`, 2147483647, and `int.MinValue`, -2147483648, both fit and must be kept as ordinary IDs; 2147483648 is the first value that must not. I do not reject negative IDs in general, since nothing here says they are invalid and the int constructor accepts them, so a saved -5 still comes back as -5. Zero also has to survive, because the code for all data logging creates its feedback items with group 0.

An absent entry and an unusable one both report -1, but they are not the same item. The absent one has a saved ID of -1 and the other keeps its large number, so `Equals` tells them apart and each saves its own value. An entry explicitly saved as -1 still matches an absent one, as it does now.

Tests should restore items with 4, 0, -1, both int limits, the first value beyond each limit, and no entry at all. For each they should check `LoggingGroupID`, the identifier and the long written on saving. A pair with 4294967300 and 4 should be unequal, since that is the pair that merges today, and two items both holding 4294967300 with the same error and property should be equal with equal hash codes. Deserializing binary data written before the new field exists is also worth pinning down, if the target runtime still supports that formatter.

@@ -1,18 +1,28 @@
 /*
  * Feedback item from the data logging service about one logging group and a property of it. The
  * group ID is saved as a long and read back as a long, falling back to -1 when the entry is
- * absent.
+ * absent. A saved ID that does not fit an int also reads as -1, so that it never points at some
+ * other group; the saved number itself is kept for identifying, comparing and saving the item.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Bellero.DomainLayer.Interface.Models.Validations
 {
 	[Serializable]
 	public sealed class LoggingGroupFeedbackItem : FeedbackItem, IEquatable<LoggingGroupFeedbackItem>
 	{
+		// Marks a group ID that was not in the saved data or does not fit an int.
+		private const int UnknownLoggingGroupID = -1;
+
 		private int loggingGroupID;
+
+		// The saved group ID if it does not fit an int, otherwise null. The field is optional so
+		// that binary data written before it existed can still be deserialized.
+		[OptionalField]
+		private long? outOfRangeLoggingGroupID;
 
 		public LoggingGroupFeedbackItem(ErrorIdentifier identifier, int _loggingGroupID, string _propertyName) :
 			base(identifier, ServiceType.DataLoggingService, _propertyName)
@@ -30,12 +40,20 @@
 			}
 
 			var ext = GetExtensionSectionFromDictionary(data);
-			// -1 marks a group ID that was not in the saved data.
-			this.loggingGroupID = -1;
+			this.loggingGroupID = UnknownLoggingGroupID;
 			long id;
 			if (ext.TryGetValue("LoggingGroupID", out id))
 			{
-				this.loggingGroupID = (int)id;
+				if (id >= int.MinValue && id <= int.MaxValue)
+				{
+					this.loggingGroupID = (int)id;
+				}
+				else
+				{
+					// A plain cast would drop the upper bits and turn 4294967300 into group 4.
+					// The group stays unknown and the saved number is kept as it is.
+					this.outOfRangeLoggingGroupID = id;
+				}
 			}
 		}
 
@@ -47,6 +65,7 @@
 			}
 		}
 
+		// -1 if the saved data held no group ID or one that does not fit an int.
 		public int LoggingGroupID
 		{
 			get
@@ -55,12 +74,23 @@
 			}
 		}
 
+		// The group ID as it is written to the saved data. It differs from LoggingGroupID only
+		// when the item was restored from an ID that does not fit an int.
+		private long SavedLoggingGroupID
+		{
+			get
+			{
+				return this.outOfRangeLoggingGroupID ?? this.loggingGroupID;
+			}
+		}
+
 		public override string ModelIdentifier
 		{
 			get
 			{
 				// Example: group 4 gives "LoggingGroup_4"; the property name is not part of it.
-				return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.ItemType, this.LoggingGroupID);
+				// A saved ID that does not fit an int appears with its full number, not as -1.
+				return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.ItemType, this.SavedLoggingGroupID);
 			}
 		}
 
@@ -81,7 +111,9 @@
 			{
 				return false;
 			}
-			if (this.LoggingGroupID != other.LoggingGroupID)
+			// LoggingGroupID is -1 for every ID that does not fit an int, so the saved numbers
+			// are compared to keep items about different groups apart.
+			if (this.SavedLoggingGroupID != other.SavedLoggingGroupID)
 			{
 				return false;
 			}
@@ -97,6 +129,8 @@
 		{
 			// The property name is hashed with the same case-insensitive comparer Equals relies
 			// on, so items equal under that rule get equal hashes; a null name contributes 0.
+			// Group IDs that do not fit an int all contribute -1. Equal saved IDs still give
+			// equal hashes, and Equals tells the different ones apart.
 			return base.GetHashCode() ^ this.LoggingGroupID ^ (this.PropertyName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.PropertyName));
 		}
 
@@ -104,7 +138,8 @@
 		{
 			return new Dictionary<string, object>
 			{
-				["LoggingGroupID"] = (long)this.LoggingGroupID,
+				// Writes an ID that does not fit an int back unchanged instead of as -1.
+				["LoggingGroupID"] = this.SavedLoggingGroupID,
 				["PropertyName"] = this.PropertyName
 			};
 		}
